When the API process that these tests launch never becomes ready, the test fails with only a bare connection or timeout error. Whatever the process printed is thrown away, and a process that is still alive keeps running after the test, holding its port. Wanted: a failed start says whether the process exited (and with which code) or simply never answered, includes its complete output, keeps the original error as the cause, and leaves nothing running. Ordinary test cleanup should also wait until the process has really ended. A new case should pin the failure report.

The weak spot is the readiness loop in startApi. By the time it runs, the child process is alive and its output is being collected in log, but the caller holds neither of them, because the tuple is returned only after the loop breaks. Any exception that leaves the loop therefore takes the only references to api, http and log with it. The finally blocks in the tests cannot help, since they guard an api variable that is never assigned when startApi throws.

There are two ways out of that loop with an error. The filter retries an HttpRequestException only while i is under 150 and the process has not exited, so a dead process or a long silence lets that exception through. The other way is the client's own 60 second Timeout: a server that accepts the connection and never replies makes GetAsync throw a TaskCanceledException, which the catch clause does not match at all.

Take a process that dies during startup because of a bad setting. Under the present lines the next poll is refused, HasExited is true, and the test reports a refused connection. The text that explains the failure sits in log and is lost. Under the new lines the same situation gives an InvalidOperationException whose message says the process exited with its code, followed by what it printed, with the HttpRequestException as the inner exception.

Now take a process that accepts the first connection and hangs. Today i is 0, the request times out after 60 seconds, the TaskCanceledException escapes, and the child keeps running with its port after the test is over. With the change the state is reported as "did not answer", the process tree is killed, and the output so far is in the message. The same goes for a live process that refuses connections until i reaches 150, which is at least 30 seconds of delays.

I wrap the whole loop in an outer try and catch Exception there, rather than widening the inner filter. The inner clause decides what deserves another attempt, and that decision is fine as it is: the count, the 200 ms delay and the rule that any HTTP reply means ready all stay. Adding timeouts to the retry would be a different policy, and with a 60 second limit per attempt it could make a hung start last for hours. The outer catch only concerns cleanup and reporting, whichever exception ends the wait.

Another route would be to return the process before it is ready and let each test poll inside its own try block. That would spread the waiting over every caller and make it easy to forget. Keeping it in startApi preserves a simple contract: either the caller receives a running, answering process, or there is nothing left to clean up. Both tests already follow the first half of that contract, so they need no new structure.

Stopping the process now happens in three places, so I move it into stopApi and use it in both finally blocks as well. It keeps the HasExited check, Kill(true) and the order of the two Dispose calls. What it adds is a WaitForExit between the kill and the disposal. Kill only requests termination, and the parameterless WaitForExit also waits for the redirected streams to reach their end. Without it the failure message could miss the last lines, which are usually the ones that matter. The cost is that cleanup blocks briefly until the child is gone.

The order inside the catch matters. ExitCode has to be read before stopApi, because the Process object is disposed there, and because a killed process would otherwise look as if it had exited by itself. The log has to be read after stopApi, when both output handlers have finished. By then nothing appends to the StringBuilder, so reading it without the lock is safe.

To test the report I need a start that fails reliably and quickly without depending on how the API treats a bad setting. Asking dotnet for a dll that does not exist does that: the host prints an error naming the file and exits. startApi therefore takes the dll name as an optional second parameter that defaults to the present one, so the two existing calls mean what they mean now. No directory row is registered for this case, since the API never gets as far as reading it.

The new case checks for the "exited with code" wording, for the missing file's name, and for an HttpRequestException as the inner exception. My own message does not contain the file name, so finding it proves that the process's output arrived. I do not assert the exact code, because it probably differs between platforms. The branch for a silent but living process stays uncovered, because exercising it would cost at least half a minute of waiting. The opening comment counts the tests, so it needs to mention the third one.

@@ -5,8 +5,9 @@
  * procedures. startApi launches the process pointed at that directory and polls until it answers.
  * signedIn builds requests carrying a session token issued with the same SessionKey the process
  * receives. One test puts a bare HttpListener behind the directory to inspect the forwarded
- * request; the other points the directory at a WebApiTests.With018 server and round-trips a
- * reservation and a login.
+ * request; another points the directory at a WebApiTests.With018 server and round-trips a
+ * reservation and a login. A third launches a dll that does not exist and checks that the failed
+ * start is reported with the process's own output.
  */
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -97,14 +98,15 @@
         return directory;
     }
 
-    // Starts the built Lordalia.Api.dll beside this test, hosted on the cloud directory pDirectory, and waits until it answers.
-    static async Task<(Process, HttpClient, StringBuilder)> startApi(string pDirectory)
+    // Starts the built Lordalia.Api.dll (or pDll) beside this test, hosted on the cloud directory pDirectory, and waits until it answers.
+    // If it never does, the process is stopped here and the exception carries what it printed.
+    static async Task<(Process, HttpClient, StringBuilder)> startApi(string pDirectory, string pDll = "Lordalia.Api.dll")
     {
         int apiPort = FreePort();
         // The process runs from the test's output directory, where the dll is expected to be. Its
         // output and errors are redirected so they can be collected in log.
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory };
-        psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Lordalia.Api.dll"));
+        psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, pDll));
         psi.ArgumentList.Add("--urls");
         psi.ArgumentList.Add($"http://127.0.0.1:{apiPort}");
         // Settings reach the process only through its environment. The double underscore in
@@ -120,15 +122,38 @@
         api.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
         api.BeginOutputReadLine(); api.BeginErrorReadLine();
         var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{apiPort}/"), Timeout = TimeSpan.FromSeconds(60) };
-        // Polls utils/LogIn every 200 ms, and any HTTP reply, even a 401, counts as ready. A
-        // connection failure is retried while i is under 150 and the process is alive. After that
-        // the filter no longer matches, and the HttpRequestException fails the test.
-        for (int i = 0; ; i++)
-        {
-            try { await http.GetAsync("utils/LogIn"); break; }
-            catch (HttpRequestException) when (i < 150 && !api.HasExited) { await Task.Delay(200); }
+        try
+        {
+            // Polls utils/LogIn every 200 ms, and any HTTP reply, even a 401, counts as ready. A
+            // connection failure is retried while i is under 150 and the process is alive. After
+            // that the filter no longer matches, and the outer catch reports the failed start.
+            for (int i = 0; ; i++)
+            {
+                try { await http.GetAsync("utils/LogIn"); break; }
+                catch (HttpRequestException) when (i < 150 && !api.HasExited) { await Task.Delay(200); }
+            }
+        }
+        catch (Exception e)
+        {
+            // The caller never receives the process, so it is stopped here. The exit code is read
+            // before stopApi disposes the process, the log after it, when the output is complete.
+            string state = api.HasExited ? "exited with code " + api.ExitCode : "did not answer";
+            stopApi(api, http);
+            throw new InvalidOperationException("The API process " + state + " while starting. Its output:\n" + log, e);
         }
         return (api, http, log);
+    }
+
+    /// <summary>
+    /// Kill(true) ends the whole process tree and is skipped if the process has already exited.
+    /// WaitForExit returns once the process is gone and its redirected output has been read to the
+    /// end. The process and the client are disposed either way.
+    /// </summary>
+    static void stopApi(Process pApi, HttpClient pHttp)
+    {
+        if (!pApi.HasExited) pApi.Kill(true);
+        pApi.WaitForExit();
+        pApi.Dispose(); pHttp.Dispose();
     }
 
     // A signed-in request for pVenue: a session token as 015 issues it at sign in.
@@ -211,11 +236,21 @@
         }
         finally
         {
-            // Kill(true) ends the whole process tree and is skipped if the process has already
-            // exited. The process and the client are disposed either way.
-            if (!api.HasExited) api.Kill(true);
-            api.Dispose(); http.Dispose();
+            stopApi(api, http);
         }
+    }
+
+    // A process that ends before it answers: the failure names the exit and shows what the process printed.
+    [Fact]
+    public async Task ApiThatExitsWhileStarting_FailsWithItsExitCodeAndOutput()
+    {
+        // dotnet itself refuses a dll that does not exist, so the directory is never read.
+        const string missing = "NoSuchApi.dll";
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => startApi(mStandIn.Server, missing));
+        Assert.Contains("exited with code", failure.Message);
+        // Only the process's own output names the dll.
+        Assert.Contains(missing, failure.Message);
+        Assert.IsType<HttpRequestException>(failure.InnerException);
     }
 
     // The venue's own 018 running on its catalog: a reservation saved through 015 (reservations/saveReservation -> 017's
@@ -273,8 +308,7 @@
             }
             finally
             {
-                if (!api.HasExited) api.Kill(true);
-                api.Dispose(); http.Dispose();
+                stopApi(api, http);
             }
             // With018 needs a result from the lambda; this value is not used.
             return true;
